In form-configuration mode, a group box's config button starts in the top-left corner, where it is likely to cover the caption, and moves to the top-right only once the box is resized. On a very narrow box it slides off the left edge. It should sit at the top right from the start and keep its left edge inside the box, so it stays easy to find and click.

The button is created at (0,0), and the only code that puts it near the top-right corner is the SizeChanged handler. That handler is subscribed just before the button is created, so it reacts to later size changes only. A box that keeps the size it already has, or is assigned that same size again, raises no such event, and its button stays top left, where a group box draws its caption.

The handler has a second weakness: it subtracts the button width and a 3-pixel margin from the box width with no lower limit. Once the box is narrower than that sum, x goes negative and the left part of the button is clipped.

I want one calculation that serves both moments, so the starting place and the place after a resize cannot drift apart. Anchoring the button to the top right is the obvious alternative, but it would still need a correct starting position and would not stop x from going negative when the box shrinks. Computing the position at creation is safe, because it needs only the box's own Size and the shared button width, not the button's own size. I keep the 3-pixel margin and y = 7, so boxes that are wide enough look the same after a resize as they do now. Callers that simply write new CGroupBox() need no change.

Take a 20-pixel button. In a box that is 200 wide and never resized, it sits at (0,0) today and will sit at (177,7). If a box shrinks to 15, today's result is x = -8; the new result is x = 0. The right part of the button is still cut off there, because the box is simply too small, but its left edge remains reachable. A test should pin the position straight after construction in configuration mode, after a resize to 300 (277,7), and at a width below the button plus margin, deriving the expected values from sp_nButtonConfigWidth rather than assuming 20.

@@ -169,7 +169,9 @@
 				SizeChanged += new EventHandler(CGroupBox_SizeChanged);
 
 				m_btnControlConfig=new Button();
-				m_btnControlConfig.Location=new Point(0,0);
+				// SizeChanged may never fire if the box keeps its initial size, so the button is
+				// put in its final place right away.
+				m_btnControlConfig.Location=GetConfigButtonLocation();
 				m_btnControlConfig.Size=new Size(CControlCfg_Common.sp_nButtonConfigWidth,
 					CControlCfg_Common.sp_nButtonConfigHeight);
                 m_btnControlConfig.FlatStyle=FlatStyle.Flat;
@@ -205,10 +207,18 @@
 		private void CGroupBox_SizeChanged(object i_oSender, EventArgs i_oArgs)
 		{
 			CUfxAssert.IsNotNull(m_btnControlConfig);
-			// Keeps the button near the top-right corner. Example: width 300 and a 20-pixel button
-			// place it at x = 300-20-3 = 277, y = 7.
-			m_btnControlConfig.Location=new Point(Size.Width-CControlCfg_Common.sp_nButtonConfigWidth-3,
-				7);
+			m_btnControlConfig.Location=GetConfigButtonLocation();
+		}
+
+		/// <summary>
+		/// Returns the button position near the top-right corner. Example: width 300 and a 20-pixel
+		/// button give x = 300-20-3 = 277, y = 7. In a box too narrow for the button and its margin
+		/// x is 0, so the left edge of the button is never cut off.
+		/// </summary>
+		private Point GetConfigButtonLocation()
+		{
+			int nX=Size.Width-CControlCfg_Common.sp_nButtonConfigWidth-3;
+			return(new Point(Math.Max(nX,0),7));
 		}
 		#endregion
 	}
